The hyperlink layout element keeps two separate answers for its text, class and control name. A value given through SetPropertyValue is not seen by the matching property, is lost when an earlier property assignment is saved over it, and is dropped from clones. TryGetPropertyValue in turn never finds a value set through a property or loaded.

Both routes should agree: the latest assignment is the one that is read, looked up by name, saved and cloned. A class name given as plain text should show in Class. Values of other types must still be stored and saved exactly as given.

The element has two stores for the same information. Text, ClassReference and ControlNameForStencil each sit in a typed field with a flag that says whether the value is still the default. SetPropertyValue puts whatever it receives into the m_XProperties dictionary under the given name. Nothing stops that name from being "text", "class" or "controlNameForStencil", which are exactly the names SaveTo uses for the typed fields. Once such a name arrives, the object holds two values for one attribute and neither side knows about the other.

The damage shows most clearly in SaveTo. It writes the dictionary first and the typed fields afterwards, and its own comment says that a non-default typed field replaces an extra property of the same name. So the winner is decided by the route a value came in through, not by which assignment came last. A caller who sets a property and then corrects it by name loses the correction without any sign of it.

Take Text = "Help" followed by SetPropertyValue("text", "About"). Today Text still returns "Help", TryGetPropertyValue("text", ...) returns "About", and SaveTo writes "About" and then "Help" on top of it. With the new lines the second call goes through the Text setter, so Text, the lookup by name and the saved attribute all give "About".

The opposite order has its own fault when the property is cleared. After SetPropertyValue("text", "About") and then Text = null, the typed value is null, and null values are not written, so "About" from the dictionary is what reaches the element. Under the new lines the Text setter removes any dictionary entry of that name, so nothing is written for "text". That is what clearing a value should mean.

Reading by name is incomplete too. TryGetPropertyValue looks only in the dictionary, so after Text = "Help" it returns false for "text". The same holds after LoadFrom, which fills the typed fields directly. I want the lookup to report a typed value whenever its flag says it is not the default, and to keep returning false with a null value when it is. An untouched new element therefore still answers false for all three names.

The rule I settle on is that for each of the three names at most one store holds a value. SetPropertyValue hands a value of the attribute's own type, or null, to the typed setter. The typed setters drop the dictionary entry. A value of any other type goes into the dictionary as before, and the typed field then returns to its empty default with its flag true, so it cannot overwrite the newer value during a save.

I considered simply swapping the order in SaveTo so that the dictionary is written last. That would cure the first example and break its mirror image, where Text is assigned after the call by name. It would also leave reads and clones in disagreement. Order of writing cannot express which assignment was the latest, so the conflict has to be settled when the value is assigned.

The class attribute needs more care, because a caller may well pass its name as a string. Turning that string into a PatternThemeClassReference needs Instance.Model, as the Class setter does, and an element that is created and not yet attached has no parent to provide it. SetPropertyValue works today without one, and it must not start to depend on the order in which things are attached. It also returns the same string on lookup and hands that string to the element on save, and I want to keep both.

So a string under "class" stays in the dictionary, and the Class getter learns to return it when there is no typed reference. For SetPropertyValue("class", "Button"), Class gives an empty string today and gives "Button" under the new lines, while the saved value remains the string "Button". If a reference was set earlier, it is cleared, so the string is what gets saved. ClassReference is null in that state, which is honest: no reference has been built.

The Class setter can now go through ClassReference once it has built its reference, which brings the removal of the old entry with it. Assigning null to Class is still ignored, and in that case the dictionary is left alone as well. If building the reference fails, the exception comes before anything has changed.

Clone needs attention for the same reason. It copies the three typed values through the setters and leaves the extra properties behind, so text given by name is lost in the copy today. Most of that is cured by the typed fields now holding the value. What remains is a value kept in another type, such as the class name as a string, so Clone passes those entries on through SetPropertyValue. Other extra properties are still not copied. The parent's own clone uses this method, so the copied hyperlink there gains the same correctness.

One consequence for clones should be known. Because Clone uses the setters, every typed value on the copy counts as explicitly set, even an untouched one. The lookup by name therefore returns true for "text" on a clone of an empty element, with an empty string as the value. I leave that marking as it is, because it also decides what SaveTo writes for a clone, and that is a separate question.

The attribute names now matter in the setters, the lookup, LoadFrom, SaveTo and Clone, so I give each of them one constant. A typing slip in any one place would quietly bring the two stores back. The strings themselves do not change, so saved instances keep their format. The comments on the dictionary, the flags, Class, SaveTo and Clone describe the old overlap or omit the new rule, and they have to be corrected along with the code.

A test should pin both orders of assignment for each of the three names, checking the property, the lookup by name and the saved attribute together. It should cover clearing through null, a string under "class" on an element without a parent, and a number under "text", which must be saved unchanged while Text reads as empty. It should also check a lookup after a load, a clone that holds the class as a string, and an unrelated name, which must behave exactly as it does now.

@@ -29,16 +29,25 @@
 
         /// <summary>
         /// Extra properties stored by name. SaveTo writes each one, while LoadFrom's call to
-        /// Initialize empties this dictionary.
+        /// Initialize empties this dictionary. An attribute that has a typed field appears here
+        /// only while its latest value is of another type; the typed field is then at its default.
         /// </summary>
         protected IDictionary<String, Object> m_XProperties = null;
 
         #region Private Members
 
+        // Names of the attributes that have a typed field.
+        private const string TextAttribute = "text";
+        private const string ClassAttribute = "class";
+        private const string ControlNameForStencilAttribute = "controlNameForStencil";
+
+        private static readonly string[] TypedAttributes = { TextAttribute, ClassAttribute, ControlNameForStencilAttribute };
+
         private string m_Text = "";
         /// <summary>
         /// Each flag stays true until its setter runs or LoadFrom takes the element's answer for
-        /// that attribute. A true flag stops SaveAttribute from writing the value.
+        /// that attribute, and becomes true again when SetPropertyValue stores a value of another
+        /// type instead. A true flag stops SaveAttribute from writing the value.
         /// </summary>
         private bool m_IsTextDefault = true;
         private PatternThemeClassReference m_Class = null;
@@ -116,14 +125,74 @@
             get { return m_ElementName; }
         }
 
+        /// <summary>
+        /// Sets a property by name. For an attribute with a typed field, null or a value of the
+        /// field's type goes to that field. Any other value is kept as given and takes the place
+        /// of the typed one.
+        /// </summary>
         public void SetPropertyValue(string name, Object val)
         {
+            switch (name)
+            {
+                case TextAttribute:
+                    if (val == null || val is String)
+                    {
+                        Text = (String)val;
+                        return;
+                    }
+                    m_Text = "";
+                    m_IsTextDefault = true;
+                    break;
+
+                case ClassAttribute:
+                    if (val == null || val is PatternThemeClassReference)
+                    {
+                        ClassReference = (PatternThemeClassReference)val;
+                        return;
+                    }
+                    m_Class = null;
+                    m_IsClassDefault = true;
+                    break;
+
+                case ControlNameForStencilAttribute:
+                    if (val == null || val is String)
+                    {
+                        ControlNameForStencil = (String)val;
+                        return;
+                    }
+                    m_ControlNameForStencil = "";
+                    m_IsControlNameForStencilDefault = true;
+                    break;
+            }
+
             m_XProperties[name] = val;
         }
 
+        /// <summary>
+        /// Finds extra properties and also typed values that are not at their default.
+        /// </summary>
         public bool TryGetPropertyValue(string name, out Object val)
         {
-            return m_XProperties.TryGetValue(name, out val);
+            if (m_XProperties.TryGetValue(name, out val))
+                return true;
+
+            switch (name)
+            {
+                case TextAttribute:
+                    return TryGetTypedValue(m_Text, m_IsTextDefault, out val);
+                case ClassAttribute:
+                    return TryGetTypedValue(m_Class, m_IsClassDefault, out val);
+                case ControlNameForStencilAttribute:
+                    return TryGetTypedValue(m_ControlNameForStencil, m_IsControlNameForStencilDefault, out val);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetTypedValue(Object typedValue, bool isDefault, out Object val)
+        {
+            val = isDefault ? null : typedValue;
+            return !isDefault;
         }
 
         #endregion
@@ -135,6 +204,7 @@
             get { return m_Text; }
             set
             {
+                m_XProperties.Remove(TextAttribute);
                 m_Text = value;
                 m_IsTextDefault = false;
             }
@@ -145,15 +215,16 @@
             get { return m_Class; }
             set
             {
+                m_XProperties.Remove(ClassAttribute);
                 m_Class = value;
                 m_IsClassDefault = false;
             }
         }
 
         /// <summary>
-        /// Returns an empty string when no class is set. Assigning null is ignored and leaves the
-        /// flag unchanged, while any other string builds a new reference against the instance
-        /// model.
+        /// Returns an empty string when no class is set, and the plain name when the class was
+        /// given as text through SetPropertyValue. Assigning null is ignored and leaves the flag
+        /// unchanged, while any other string builds a new reference against the instance model.
         /// </summary>
         public String Class
         {
@@ -161,16 +232,17 @@
             {
                 if (m_Class != null)
                     return m_Class.ToString(Instance.Model);
-                else
-                    return String.Empty;
+
+                Object rawClass;
+                if (m_XProperties.TryGetValue(ClassAttribute, out rawClass) && rawClass is String)
+                    return (String)rawClass;
+
+                return String.Empty;
             }
             set
             {
                 if (value != null)
-                {
-                    m_Class = new PatternThemeClassReference(Instance.Model, value);
-                    m_IsClassDefault = false;
-                }
+                    ClassReference = new PatternThemeClassReference(Instance.Model, value);
             }
         }
 
@@ -179,6 +251,7 @@
             get { return m_ControlNameForStencil; }
             set
             {
+                m_XProperties.Remove(ControlNameForStencilAttribute);
                 m_ControlNameForStencil = value;
                 m_IsControlNameForStencilDefault = false;
             }
@@ -209,12 +282,12 @@
             this.Initialize();
             m_ElementName = element.Name;
 
-            m_Text = element.Attributes.GetPropertyValue<String>("text");
-            m_IsTextDefault = element.Attributes.IsPropertyDefault("text");
-            m_Class = element.Attributes.GetPropertyValue<PatternThemeClassReference>("class");
-            m_IsClassDefault = element.Attributes.IsPropertyDefault("class");
-            m_ControlNameForStencil = element.Attributes.GetPropertyValue<String>("controlNameForStencil");
-            m_IsControlNameForStencilDefault = element.Attributes.IsPropertyDefault("controlNameForStencil");
+            m_Text = element.Attributes.GetPropertyValue<String>(TextAttribute);
+            m_IsTextDefault = element.Attributes.IsPropertyDefault(TextAttribute);
+            m_Class = element.Attributes.GetPropertyValue<PatternThemeClassReference>(ClassAttribute);
+            m_IsClassDefault = element.Attributes.IsPropertyDefault(ClassAttribute);
+            m_ControlNameForStencil = element.Attributes.GetPropertyValue<String>(ControlNameForStencilAttribute);
+            m_IsControlNameForStencilDefault = element.Attributes.IsPropertyDefault(ControlNameForStencilAttribute);
             OnLoadedFrom(element);
         }
 
@@ -233,16 +306,16 @@
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            // Extra properties go first and are always treated as non-default, so a non-default
-            // typed field of the same name written afterwards replaces one of them.
+            // Extra properties are always treated as non-default. The setters keep each typed
+            // attribute in one place only, so nothing written here is replaced further down.
             foreach (var pair in m_XProperties)
             {
                 SaveAttribute(element, pair.Key, pair.Value, false);
             }
 
-            SaveAttribute(element, "text", m_Text, m_IsTextDefault);
-            SaveAttribute(element, "class", m_Class, m_IsClassDefault);
-            SaveAttribute(element, "controlNameForStencil", m_ControlNameForStencil, m_IsControlNameForStencilDefault);
+            SaveAttribute(element, TextAttribute, m_Text, m_IsTextDefault);
+            SaveAttribute(element, ClassAttribute, m_Class, m_IsClassDefault);
+            SaveAttribute(element, ControlNameForStencilAttribute, m_ControlNameForStencil, m_IsControlNameForStencilDefault);
 
             this.InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -268,9 +341,10 @@
         #region Element Clonation
 
         /// <summary>
-        /// Copies through the public setters, so all three values on the copy are marked as
-        /// explicitly set and will be written by SaveTo if non-null. The copy has no Parent,
-        /// element name, extra properties or custom properties.
+        /// Copies through the public setters, so the typed values on the copy are marked as
+        /// explicitly set and will be written by SaveTo if non-null. A text, class or control name
+        /// that SetPropertyValue keeps in another type is carried over as it is. The copy has no
+        /// Parent, element name, other extra properties or custom properties.
         /// </summary>
         public LayoutHyperLinkElement Clone()
         {
@@ -278,6 +352,14 @@
             copy.Text = this.Text;
             copy.ClassReference = this.ClassReference;
             copy.ControlNameForStencil = this.ControlNameForStencil;
+
+            foreach (string name in TypedAttributes)
+            {
+                Object rawValue;
+                if (m_XProperties.TryGetValue(name, out rawValue))
+                    copy.SetPropertyValue(name, rawValue);
+            }
+
             return copy;
         }
 
